The stock-by-location report carries only its rows, so anyone who needs the value held in each storage location, or how much of it sits in expired lots, has to add it up in their own code. Those sums can easily disagree, especially about whether a lot still counts as good on its expiry day. The report should give, for a chosen reference date, one subtotal per location: number of distinct items, total value, expired value and value still good. A lot is good through its expiry day. Existing members and the serialized data must stay as they are.

The outer class holds its data in one public field, Itens, a list that starts empty. Around that field there is nothing that adds the rows up. The name of the class promises stock by location, yet a reader who wants the value of one location must loop over the rows, pick those that belong to it and sum Valor. Screens and printouts that show a subtotal probably each do this in their own way.

The part most likely to go wrong is expiry. A row has ValidadeDoLote as a nullable DateTime and nothing that interprets it. A caller who writes ValidadeDoLote < DateTime.Now treats a lot dated 10 March at midnight as expired for the whole of 10 March. Another who compares with DateTime.Today treats it as good that day. Both look reasonable, and they give different money for the same report, so the rule belongs beside the date it reads.

I therefore want two small questions answered by the row and one by the report. LoteVencidoEm says whether the lot has expired at a given date, comparing only the date parts with a strict less-than. ValorVencidoEm gives the whole Valor of an expired row and zero otherwise. TotalizarPorLocal groups the rows and builds a SubtotalDoLocal for each location, using the row methods so the expiry rule is written once.

The reference date is a parameter rather than the clock. A report may be read well after it was produced, and someone may want to know what will have expired by the end of the month. Reading DateTime.Now inside the class would rule that out and would make any test depend on the day it runs. The cost is one argument for the caller, which I accept.

Serialization shapes the form of this more than anything else. Item is a DataContract, so only DataMember members are written, and CustoMedio already relies on that. The outer class shows no such attribute, so a public property on it could be picked up by some serializers and change the payload. A method is not written by any of them, which is why the subtotals come from a call and not from a property next to Itens. No DataMember name moves, and data saved earlier reads as before.

I group by IdLocalDeArmazenagem and not by the name, because two locations may carry the same name and merging them would produce a figure that belongs to neither. The name shown is taken from the first row of the group. GroupBy yields groups in the order their keys first appear, so the subtotals follow whatever order the rows already have. I do not sort, since the order of the rows is probably chosen by whoever fills the report.

A subtotal of Quantidade is tempting and I leave it out on purpose. A location holds different items, probably measured in different units, so adding kilos to boxes gives a number that means nothing, and an average cost drawn from it would be worse. Value is the one amount that adds up across items. In place of quantity I count distinct items by IdItemDeEstoque, because one item may well fill several rows when it has several lots, and counting rows would overstate it.

Take four rows. Location 1 has item 10 with Valor 120 expiring on 10 March 2024, item 10 again with Valor 80 expiring on 30 June 2024, and item 11 with Valor 50 and no expiry date. Location 2 has item 10 with Valor 40 expiring on 9 March 2024. Today the report offers just those four rows in Itens. With the reference set to 10 March 2024 at 15:00, the new call returns two subtotals: location 1 with 2 items, Valor 250 and ValorVencido 0, and location 2 with 1 item, Valor 40 and ValorVencido 40.

Move the reference to 11 March and location 1 changes to ValorVencido 120, leaving 130 in ValorNaoVencido, while location 2 is unchanged. The hour of 15:00 in the first call has no effect, because both sides are cut to their dates. That is precisely the case where a direct comparison of the two DateTime values would have called the lot of 120 expired a day early.

The remaining edges fall out of the same lines. An empty Itens gives an empty list. A row without ValidadeDoLote never counts as expired, whatever the reference. Negative values, if an adjustment ever yields them, are simply summed with their sign. Nothing is rounded in the subtotals: decimal sums are kept as they are, unlike CustoMedio, which rounds a division to 4 places. The date comparison ignores DateTimeKind, so if a serializer shifts dates between zones the day itself could move; whether that happens still has to be checked where the report is read.

SubtotalDoLocal stays a plain nested class beside Item, with settable properties like the rows and one derived value, ValorNaoVencido, computed as Valor minus ValorVencido in the same spirit as CustoMedio. I do not mark it as a DataContract, since it is meant to be worked out from the rows after they arrive. Beyond that only System.Linq is needed, and the comments at the top of the file and on Item should mention the new methods and that they stay out of the contract.

A test should pin down the four-row example at both reference dates, checking the order of the locations, the distinct count of 2 and the three money figures. It should also cover two locations that share a name but have different ids, a row with no expiry date, and an empty report. One further check is worth having: serialize an Item with a past expiry date and confirm that only the lettered members appear, so the promise about the payload is held by more than a comment.

@@ -1,12 +1,14 @@
 /*
  * Carries a report as a list of rows. Each row is a DataContract object with short member names
  * and a derived CustoMedio equal to Valor divided by Quantidade. The outer class also exposes a
- * PropertyChanged event with a protected method that raises it.
+ * PropertyChanged event with a protected method that raises it. TotalizarPorLocal adds the rows
+ * up by storage location on demand; its result is not part of the serialized report.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DataTransfer.DTO
@@ -38,9 +40,31 @@
         public List<Item> Itens = new List<Item>();
 
         /// <summary>
+        /// Adds up the rows of each storage location. Locations are told apart by
+        /// IdLocalDeArmazenagem, since two of them may share a name, and the subtotals come in the
+        /// order in which the locations first appear in Itens. Lots already expired at
+        /// dataDeReferencia count both in Valor and in ValorVencido.
+        /// </summary>
+        public List<SubtotalDoLocal> TotalizarPorLocal(DateTime dataDeReferencia)
+        {
+            return Itens
+                .GroupBy(item => item.IdLocalDeArmazenagem)
+                .Select(linhas => new SubtotalDoLocal
+                {
+                    IdLocalDeArmazenagem = linhas.Key,
+                    NomeDoLocalDeArmazenagem = linhas.First().NomeDoLocalDeArmazenagem,
+                    QuantidadeDeItens = linhas.Select(item => item.IdItemDeEstoque).Distinct().Count(),
+                    Valor = linhas.Sum(item => item.Valor),
+                    ValorVencido = linhas.Sum(item => item.ValorVencidoEm(dataDeReferencia))
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Under DataContract, only the DataMember members are serialized. CustoMedio is therefore
         /// left out and recomputed from Quantidade and Valor after reading. EmitDefaultValue =
-        /// false drops zero numbers and nulls.
+        /// false drops zero numbers and nulls. LoteVencidoEm and ValorVencidoEm are methods, so
+        /// they stay out of the contract as well.
         /// </summary>
         [DataContract]
         public class Item
@@ -75,6 +99,15 @@
             [DataMember(Name = "J", EmitDefaultValue = false)]
             public DateTime? ValidadeDoLote { get; set; }
 
+            /// <summary>
+            /// A lot is good through the whole of its ValidadeDoLote day, so only the date parts
+            /// are compared. A row without that date never expires.
+            /// </summary>
+            public bool LoteVencidoEm(DateTime data)
+            {
+                return ValidadeDoLote.HasValue && ValidadeDoLote.Value.Date < data.Date;
+            }
+
             [DataMember(Name = "K", EmitDefaultValue = false)]
             public string Secao { get; set; }
 
@@ -89,6 +122,14 @@
 
             [DataMember(Name = "O", EmitDefaultValue = false)]
             public decimal Valor { get; set; }
+
+            /// <summary>
+            /// The whole Valor of the row when its lot has expired at the given date, otherwise 0.
+            /// </summary>
+            public decimal ValorVencidoEm(DateTime data)
+            {
+                return LoteVencidoEm(data) ? Valor : 0;
+            }
 
             public decimal CustoMedio
             {
@@ -106,5 +147,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The sums of one storage location. There is no total quantity, because a location may
+        /// hold items measured in different units.
+        /// </summary>
+        public class SubtotalDoLocal
+        {
+            public int IdLocalDeArmazenagem { get; set; }
+
+            public string NomeDoLocalDeArmazenagem { get; set; }
+
+            // Distinct items, so an item spread over several lots counts once.
+            public int QuantidadeDeItens { get; set; }
+
+            public decimal Valor { get; set; }
+
+            public decimal ValorVencido { get; set; }
+
+            public decimal ValorNaoVencido
+            {
+                get { return Valor - ValorVencido; }
+            }
+        }
     }
 }
